The two scopes that hand input to the Strakon window leave no record of what they do. If the window service is missing, the window calls are skipped silently. If a caller asks for its form to be hidden but passes none, the request is dropped silently, and on closing nothing tells whether the form was shown again or left alone. A dialog that stays hidden or a window that never activates is therefore hard to explain. We want optional diagnostics covering the opening and closing of each scope and these quiet cases, off by default, with input switching unchanged.

Both classes here are using-scopes whose whole job is a side effect: activate the Strakon window on construction, deactivate it on Dispose, and around that hide and restore either one form or all dialogs. When the effect does not happen, the code takes a quiet path. Every call on Services.Strakon2 sits behind a null check with no else branch, so a missing service and a working one look the same to whoever investigates. The guards are right, because callers should not fail for lack of the service, but they need to leave a trace.

The second quiet path is in the constructor that takes a form. Its condition requires both a non-null callingForm and hideCallingForm set to true; anything else lands in the branch that sets _callingForm to null. That branch mixes a legitimate case, where the caller does not want hiding, with a suspicious one, where the caller wants hiding but hands over null. One caller passes the result of GetForm(), which probably can be null when a control is not yet placed on a form, so I want that combination to stand out as a warning. The legitimate case gets only the ordinary opening line.

The third is in Dispose. A form that was hidden is only shown and reactivated if it is still invisible at that moment; if something made it visible meanwhile, nothing happens to it. That is deliberate, as the comment there says, but when somebody asks why a dialog is on screen yet not active, it is the fact they need. So both outcomes get a line naming the form's type, and the restore line comes before Visible is set. If showing the form throws, the last line already says which form it was.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its level at Off, so nobody sees output until a trace configuration asks for it. Plain Trace.WriteLine would send text to every attached listener for each scope opened, and these scopes wrap many dialog actions. A message box is out of the question in code that juggles focus and activation. The source is called InputSwitch, and the header comment mentions it, since that is the name somebody has to put into a configuration.

The service check belongs in one place and not in each constructor and Dispose. A small internal helper, InputSwitchTrace, has a Step method that looks at Services.Strakon2 itself: present gives an information event, absent gives a warning with a note that the window calls are skipped. Adding else branches to all the existing null checks would repeat the same text and tangle the tracing with the switching. The price is one more read of Services.Strakon2 per step, which the surrounding code already does repeatedly, so I accept it.

Scopes can probably nest, for instance when a dialog opened inside one scope starts another. Lines reading only open and close would then be ambiguous, so each message starts with the scope's type name and its hash code. The hash is not guaranteed to be unique, but it is enough to pair an opening with its closing. It also exposes a service that disappears while a scope is open: the opening is then information and the closing with the same number is a warning.

Take new SwitchToOldStrakonDialog(true, null) with the service present. Today no form is hidden, the window is activated, and nothing records the ignored request. With the new lines the behaviour is the same, but a warning says "asked to hide a form, but none was passed", followed by the information line "open, no form hidden". Now take a form of type OrderForm with hiding requested and the service null. Today the form is hidden and both window calls are skipped without a word. Afterwards the warning reads "open, hiding OrderForm; window calls skipped, service missing", and Dispose writes a matching "close" warning and then "showing OrderForm again".

I keep the messages to type names and leave out the form's Text, because a caption may carry project data that has no place in a trace. I also avoid reading Handle for the trace, since that can create a window handle and so interfere with what is being observed. One risk remains: a broken trace configuration or a throwing listener can raise an exception from a trace call. That is a configuration fault that I do not want to swallow here. TraceEvent also needs the TRACE symbol at compile time, which still has to be checked in the project settings.

A test should attach a listener to the source at full level and pin four things: the warning for true with a null form, no such warning for false with a null form, the already-visible line when the form is shown inside the scope, and the missing-service warning on both opening and closing. It should also confirm that the order of calls on the service is the same with tracing on and off, because the trace must only observe.

@@ -5,8 +5,11 @@
  * then do nothing. SwitchToOldStrakonDialog can also hide a calling form for the scope and show it
  * again on Dispose. SwitchToStrakonInput instead hides all dialogs with ShowAllDialogs(false) and
  * shows them again afterwards, undoing its two calls in reverse order.
+ * Both scopes report opening, closing and skipped work to the trace source "InputSwitch", which is
+ * silent until a trace configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Fensarex.StrakonInterfaces;
@@ -22,6 +25,7 @@
         private Form _callingForm;
         public SwitchToOldStrakonDialog()
         {
+            InputSwitchTrace.Step(this, "open, no form hidden");
             if (Services.Strakon2 != null)
             {
                 _callingForm = null;
@@ -34,13 +38,20 @@
             _callingForm = callingForm;
             if (callingForm != null & hideCallingForm)
             {
+                InputSwitchTrace.Step(this, "open, hiding " + callingForm.GetType().Name);
                 _callingForm.Visible = false;
                 // set form to background
                 if (Services.Strakon2 != null)
                     Services.Strakon2.DoStrakonActivation(2, _callingForm.Handle);
             }
             else
+            {
+                // Hiding was requested, but there is nothing to hide: probably a caller's mistake.
+                if (hideCallingForm)
+                    InputSwitchTrace.Write(TraceEventType.Warning, this, "asked to hide a form, but none was passed");
+                InputSwitchTrace.Step(this, "open, no form hidden");
                 _callingForm = null;
+            }
 
             if (Services.Strakon2 != null)
                 Services.Strakon2.ActivateStrakonWindow(true);
@@ -48,20 +59,51 @@
 
         public void Dispose()
         {
+            InputSwitchTrace.Step(this, "close");
             if (Services.Strakon2 != null)
                 Services.Strakon2.ActivateStrakonWindow(false);
             if (_callingForm != null)
             {
+                string formName = _callingForm.GetType().Name;
                 // Only a form that is still hidden is shown and reactivated, so a form made
                 // visible elsewhere during the scope is left alone.
                 if (!_callingForm.Visible)
                 {
+                    InputSwitchTrace.Write(TraceEventType.Information, this, "showing " + formName + " again");
                     _callingForm.Visible = true;
                     // activate again
                     if (Services.Strakon2 != null)
                         Services.Strakon2.DoStrakonActivation(1, _callingForm.Handle);
                 }
+                else
+                    InputSwitchTrace.Write(TraceEventType.Information, this, formName + " is already visible, left alone");
             }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by the input scopes. It only observes and never changes the switching.
+    /// </summary>
+    internal static class InputSwitchTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("InputSwitch");
+
+        /// <summary>
+        /// Reports the opening or closing of a scope, as a warning when the service is missing and
+        /// the window calls of that step are therefore skipped.
+        /// </summary>
+        internal static void Step(object scope, string step)
+        {
+            if (Services.Strakon2 != null)
+                Write(TraceEventType.Information, scope, step);
+            else
+                Write(TraceEventType.Warning, scope, step + "; window calls skipped, service missing");
+        }
+
+        internal static void Write(TraceEventType type, object scope, string message)
+        {
+            // The hash code lets the opening and closing of nested scopes be paired.
+            Source.TraceEvent(type, 0, "{0} #{1}: {2}", scope.GetType().Name, scope.GetHashCode(), message);
         }
     }
 
@@ -69,6 +111,7 @@
     {
         public SwitchToStrakonInput()
         {
+            InputSwitchTrace.Step(this, "open");
             if (Services.Strakon2 != null)
             {
                 Services.Strakon2.ShowAllDialogs(false);
@@ -78,6 +121,7 @@
 
         public void Dispose()
         {
+            InputSwitchTrace.Step(this, "close");
             if (Services.Strakon2 != null)
             {
                 Services.Strakon2.ActivateStrakonWindow(false);
